A form that hosts the employee editor has no say in the lookup. The public lookup events silently drop any handler a form attaches, and the browser always opens with the editor's current text as its name filter, for the primary and the secondary lookup alike.

Let a form step in before the employee browser opens. It should be able to see which of the two lookups was requested, use a different name filter for that one opening, or stop the dialog from opening. Forms that do nothing must see exactly today's behaviour.

The editor owns its lookup completely. `EditLookup` is overridden with empty `add` and `remove` accessors, so a handler attached by a form is accepted by the compiler and then never stored. The comment at the top of the file says the same of both public lookup events. That looks deliberate, because the editor wants its own handler to open the employee browser. The side effect is that a form has no point at which it can take part.

The second half of the problem is the filter. `PerformEditLookup` assigns `this.Text` to `browser.Settings.FullNameFilter` without any condition. That suits a user who has typed part of a name. It suits less well when the editor already shows a chosen employee, because the text is then probably that employee's full name, and the browser opens narrowed to the one person the user may want to replace.

The two lookups also cannot be told apart. `OnEditLookup` and `OnEditLookupSecondary` both call `PerformEditLookup` with no argument, so by the time the filter is set, the information about which lookup was requested is gone. A form that wants, say, a filtered primary lookup and an unfiltered secondary one cannot have it today without deriving its own editor.

The obvious alternative is to make the overridden events store their handlers. I decide against it. Existing forms may already attach handlers that do nothing today, and those would suddenly start running. A plain `EventHandler` also carries no filter and no way to cancel, so a form's handler would run next to the editor's own one without being able to influence it.

A boolean property that switches the text filter off would be smaller, but it is too rigid. It would apply to every opening, it would not separate the primary from the secondary lookup, and it could not stop the dialog on a form where the choice is temporarily not allowed. One cancelable event covers these cases and leaves the policy to the form, which is where it belongs.

So I add `EmployeeLookupOpening`, raised through a protected virtual `OnEmployeeLookupOpening`. Its argument class derives from `CancelEventArgs`, which `System.ComponentModel` already provides. It carries a settable `FullNameFilter`, prefilled with the editor's text, and a read-only `Secondary` flag. `PerformEditLookup` takes a `bool secondary`, and each of the two handlers passes its own value.

The event is raised before the `EmployeeBrowserHandler` is constructed. A canceled lookup therefore creates no browser at all, and `EditValue` is not touched. The order has another useful consequence. `Properties.Id` and `Properties.AnonymizationEnabled` are read after the handler has run, so if a handler adjusts the editor's properties, the browser gets the adjusted values. The filter is different: it is captured before the event, and only `FullNameFilter` on the argument changes it.

Take an editor with the text "Sm" and `Properties.Id` equal to 42, on which the secondary lookup is requested. At present the browser gets `Id` 42 and the filter "Sm", and no form can alter that. With the new event, a form can set `FullNameFilter` to an empty string whenever `Secondary` is true. The browser then gets `Id` 42 and an empty filter, while the primary lookup on the same editor still gets "Sm". If the handler sets `Cancel` to true instead, the method returns early and the editor keeps both its text and its value.

Without a subscriber nothing changes. The argument is created with `this.Text`, `Cancel` starts as false, and the same string reaches `FullNameFilter` on the browser settings. The employee anonymizer action, for example, creates this editor and sets `AnonymizationEnabled` to false on its properties, and that setting is still passed to the browser exactly as before.

I pass the filter through as the handler leaves it, without normalising it. An empty editor presumably hands over an empty string already, so the documentation on `FullNameFilter` recommends that for an opening without a name. What the browser does with null still has to be checked, and I do not want to promise anything about it here. One limit is worth knowing: the event belongs to the control and not to its repository item, so an editor created for a grid cell probably does not carry a form's handler along.

The comments need to follow. The one at the top of the file says that outside subscribers are discarded, which stays true, but it should now point to the event that a form can use. The same goes for the comment inside the empty accessors, since that is where a developer looks when a handler never runs. I place the argument class after the control, because the Windows Forms designer expects the designable class to come first in its file.

A test should pin down four things. With no handler, the browser receives the editor's text as its filter. With a handler that replaces the filter, the browser receives the replacement, and the editor's own text stays as it was. With `Cancel` set, no dialog opens and `EditValue` keeps its value. Finally, `Secondary` is false for the primary lookup and true for the secondary one. The first two need a way to observe the browser settings, so they are probably easiest to check by hand on a small form, while the other two can be driven from a handler alone.

@@ -2,7 +2,8 @@
  * Button editor for choosing an employee through an employee browser dialog. Both the primary and
  * the secondary lookup open the same dialog, filtered by the typed full name and set to the
  * editor's anonymization setting. The chosen id is then written to EditValue. The public lookup
- * events discard outside subscribers.
+ * events discard outside subscribers. A form takes part through EmployeeLookupOpening instead,
+ * which is raised before the dialog opens and can replace the name filter or cancel the lookup.
  */
 using System;
 using System.ComponentModel;
@@ -47,17 +48,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the employee browser opens, for the primary and the secondary lookup.
+		/// The handler can change the name filter of this opening or cancel the lookup.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Raised before the employee browser opens. The handler can change the name filter or cancel the lookup.")]
+		public event EventHandler<EmployeeLookupOpeningEventArgs> EmployeeLookupOpening;
+
+		/// <summary>
+		/// Raises the EmployeeLookupOpening event.
+		/// </summary>
+		protected virtual void OnEmployeeLookupOpening(EmployeeLookupOpeningEventArgs e)
+		{
+			EventHandler<EmployeeLookupOpeningEventArgs> handler = this.EmployeeLookupOpening;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		[Browsable(false)]
 		public override event EventHandler EditLookup
 		{
 			// Empty accessors: handlers added from outside are never stored.
+			// Forms use EmployeeLookupOpening to take part in the lookup.
 			add { }
 			remove { }
 		}
 
 		private void OnEditLookup(object sender, System.EventArgs e)
 		{
-			PerformEditLookup();
+			PerformEditLookup(false);
 		}
 
 		[Browsable(false)]
@@ -70,17 +92,26 @@
 		private void OnEditLookupSecondary(object sender, System.EventArgs e)
 		{
 			// The secondary lookup opens the same dialog as the primary one.
-			PerformEditLookup();
+			PerformEditLookup(true);
 		}
 
-		private void PerformEditLookup()
+		private void PerformEditLookup(bool secondary)
 		{
+			EmployeeLookupOpeningEventArgs opening = new EmployeeLookupOpeningEventArgs(this.Text, secondary);
+			OnEmployeeLookupOpening(opening);
+			if (opening.Cancel)
+			{
+				// No dialog is opened and the editor keeps its value.
+				return;
+			}
+
 			EmployeeBrowserHandler browser = new EmployeeBrowserHandler
 			{
 				Id = this.Properties.Id
 			};
 
-			browser.Settings.FullNameFilter = this.Text;
+			// The editor's text, unless a handler of EmployeeLookupOpening has replaced it.
+			browser.Settings.FullNameFilter = opening.FullNameFilter;
 			// Passes the editor's anonymization setting on to the browser.
 			browser.AnonymizationEnabled = this.Properties.AnonymizationEnabled;
 
@@ -114,4 +145,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data of the XCEmployeeEdit.EmployeeLookupOpening event. Setting Cancel to true keeps the
+	/// employee browser from opening.
+	/// </summary>
+	public class EmployeeLookupOpeningEventArgs : CancelEventArgs
+	{
+		private readonly bool secondary;
+
+		public EmployeeLookupOpeningEventArgs(string fullNameFilter, bool secondary)
+		{
+			this.FullNameFilter = fullNameFilter;
+			this.secondary = secondary;
+		}
+
+		/// <summary>
+		/// The name filter the browser opens with. It starts as the editor's text; use an empty
+		/// string to open the browser without a name.
+		/// </summary>
+		public string FullNameFilter { get; set; }
+
+		/// <summary>
+		/// True for the secondary lookup, false for the primary one.
+		/// </summary>
+		public bool Secondary
+		{
+			get
+			{
+				return this.secondary;
+			}
+		}
+	}
 }
